When a test calls Sandbox.Answer but no matching dialog ever opens, the polling timer keeps ticking forever. Tests run one after another, so that timer outlives its test and can answer, with the wrong action, a dialog that a later test opens. The ten-second deadline should also bound the wait for a dialog to appear. After that, polling should end without doing anything.

Answer sets `deadline` ten seconds ahead and starts a Forms timer with a 50 ms interval. Each tick looks in `Application.OpenForms` for a visible modal form of type T. The early return is `dialog == null || (ready != null && !ready(dialog) && DateTime.Now < deadline)`. The deadline only appears on the right of the `||`, so it applies only once a dialog has been found. When `dialog` is null the tick returns at once, whatever the time. The timer is disposed only on the path that runs `act`. If the code under test never shows the expected dialog, because of a bug, because it takes another branch, or because the test expected a dialog that does not come, the timer is never disposed.

That matters because of how the tests run. The assembly disables test parallelization, and the tests share one UI thread and message loop. Suppose test A calls `Answer<SomeDialog>(a => ...)` and no SomeDialog appears. Today the tick keeps firing through test B. If B opens a SomeDialog, A's stale `act` runs against it and closes it before B's own Answer gets a chance. B then fails or passes for reasons that have nothing to do with B. With the change, A's timer disposes itself on the first tick after ten seconds and never touches B's dialog.

I could make the missing dialog fail loudly, for example by throwing from the tick. But under `UnhandledExceptionMode.ThrowException` that exception would come out of whatever message loop happens to be running, which may already belong to the next test. That is the same kind of cross-test leak in another form. The calling test will normally notice the missing dialog through its own assertions anyway. So the quiet fix is to stop: when `dialog` is null and `DateTime.Now >= deadline`, dispose the timer and return. The ready path keeps its present behaviour: while the dialog is not ready and the deadline has not passed, it keeps polling. After the deadline `act` still runs. Both conditions are kept as written, only split so that the null case gets its own deadline check. The method comment says ten seconds only for the ready wait, so it needs a sentence about the new limit.

There are edge cases. The deadline still counts from the call to Answer, not from when the dialog appears. A dialog that first opens after more than ten seconds is no longer answered, and the test would block in ShowDialog. Ten seconds is already the limit this helper treats as "too long", so that is consistent. Disposing a Forms timer from inside its own Tick handler is what the answering path already does, so it is safe here as well.

A test should show that an Answer with no matching dialog stops polling. One way is to call Answer, pump messages past the deadline, then open a matching dialog and check that the action never ran. That test is slow because of the ten-second constant, so it may be worth keeping to one case.

@@ -77,7 +77,9 @@
         }
 
         // Answers the next modal dialog of type T: once ready(dialog) holds (or after ten seconds),
-        // act(dialog) runs and the dialog is closed.
+        // act(dialog) runs and the dialog is closed. If no such dialog opens within ten seconds,
+        // polling stops and act never runs, so an unanswered call cannot outlive its test and
+        // answer a dialog that a later test opens.
         public static void Answer<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
@@ -87,9 +89,16 @@
                 // A Forms timer ticks on the UI thread, so it keeps firing inside the dialog's
                 // modal loop.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                // Keeps polling while no matching dialog is open, or while it is not ready and the
-                // deadline has not passed. After the deadline, act runs anyway.
-                if (dialog == null || (ready != null && !ready(dialog) && DateTime.Now < deadline)) return;
+                if (dialog == null)
+                {
+                    // Keeps polling while no matching dialog is open, until the deadline. After
+                    // that the timer is disposed, so it does not keep ticking into later tests.
+                    if (DateTime.Now >= deadline) timer.Dispose();
+                    return;
+                }
+                // Keeps polling while the dialog is not ready and the deadline has not passed.
+                // After the deadline, act runs anyway.
+                if (ready != null && !ready(dialog) && DateTime.Now < deadline) return;
                 // Disposed before act, so one call answers only one dialog.
                 timer.Dispose();
                 // The dialog is closed in finally, so a throwing act cannot leave it open and hang
